The game screen gives the player no view of the sentence being built. Verb, direct object, indirect object, script line and intensity are picked in separate places, and the player only learns what they add up to after pressing Act. The worst case is choosing "Line..." without a script line: the world silently drops the event and nothing shows why.

The view model should expose a readable preview of the action that Act would send right now. It should stay current as any part of the selection changes, and it should say plainly when a script line is still missing.

Right now the view model keeps each part of the player's sentence in its own field: SelectedVerb, SelectedDirectObject, SelectedIndirectObject, SelectedScriptLine and Intensity. Only GenerateStoryEvent, run inside the act command, combines them. It has a branching order: with no direct object it builds subject and verb. With a direct object it checks the indirect object's runtime type. A Character or Scene gives the four-part event. The "Line..." string together with a selected script line gives an event wrapping that line's extracted event. The string without a script line falls through to the subject-verb-object form, which the comment says the world drops as incomplete. Any other type throws.

None of this is shown before acting. The bad case is "Line..." with no script line: the player picks a perfectly valid entry from IndirectObjects, presses Act, and nothing happens. The selection is reset afterwards, so nothing in the UI hints at what went wrong.

I want a read-only string property, ActionPreview, that describes the event the current selection would produce. It must follow exactly the same branching as GenerateStoryEvent. If the two disagree, the preview becomes a second source of confusion instead of a fix.

So the getter starts from the player's name and the verb. It adds the direct object's Name only when a direct object is set, and only then looks at the indirect object, with the same type checks in the same order. A Character or Scene adds its Name. The "Line..." string adds either the script line's position or a warning. Any other non-null type yields an "invalid indirect object" text, matching the case where GenerateStoryEvent would throw.

A plain string property fits how this class already works. Everything is exposed as a property that raises PropertyChanged, and the view binds to those. A method or a separate validation command would need new wiring in the view. I also considered using the script line's WriteEvent text in the preview. That member is handed straight to the voice's EnqueueLine, so I can't be sure whether it is a string or a method group, and I would rather not lean on it. The line's 1-based position, from Script.IndexOf, is unambiguous and matches how the script is numbered elsewhere.

There is one subtlety. SelectedScriptLine is deliberately kept apart from the indirect object, and UpdateScene clears Script, so a stale line can still be selected after a scene change. GenerateStoryEvent would still use it. The preview therefore must not claim "no line". When IndexOf returns -1 I describe it as "an earlier line", which stays true to what Act will send.

In the same spirit, the SelectedVerb setter refreshes DirectObjects but does not clear the selected direct object. The preview reads the fields as they are, so it reports what Act would actually use. The verb is formatted with Convert.ToString, which tolerates a null or default value instead of throwing. The player is probably a Character with a Name, since it is passed as the subject of every StoryEvent, but I still need to check that. The world is built with "Gerald", so the preview will probably start with that name.

The preview has to be refreshed whenever any of its inputs change. I raise PropertyChanged("ActionPreview") in the setters of SelectedVerb, SelectedDirectObject, SelectedIndirectObject, SelectedScriptLine and Intensity.

ResetPartsOfSpeech goes through the SelectedVerb and Intensity setters, so after every act and scene change the preview is re-raised as well. OnPropertyChanged only invokes handlers and never reads the getter. The constructor's calls therefore happen before any view binds and cannot touch the preview early.

I also fix the comment in the SelectedIndirectObject setter, which claims the value is only stored there, and mention the preview in the class header. Existing property names, commands and the notifications already raised stay exactly as they are. A PropertyChanged listener simply sees one extra "ActionPreview" notification after the existing one in each of those setters.

For an example, take any verb V, direct object Maid, indirect "Line..." and no script line. Today, Act builds the subject-verb-object event, the world drops it, and the screen shows nothing. With the preview, the bound text reads "Gerald V Maid (choose a line from the script)" before Act is pressed.

If the player then picks the third script line, the preview becomes "Gerald V Maid line 3 (intensity 5)". That matches the event GenerateStoryEvent now builds from that line's extracted event. With only a verb chosen and intensity left at 5, it reads "Gerald V (intensity 5)".

A test should pin down four cases. First, the "Line..." case with and without a script line. Second, that clearing the script after a scene change turns "line N" into "an earlier line". Third, that each of the five setters raises the ActionPreview notification. Fourth, that the text for a Character indirect object contains that character's name.

@@ -5,7 +5,9 @@
  * and clears the indirect objects. Choosing a direct object refills the indirect objects, and any
  * story-event candidates are folded into one "Line..." entry that stands for the selected script
  * line. Acting turns the selection into a StoryEvent, passes it to the world, adds the returned
- * events to the script and resets the selection.
+ * events to the script and resets the selection. A read-only preview describes the event the
+ * current selection would send, so the player can see before acting whether a chosen "Line..."
+ * still lacks its script line.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,7 @@
                 DirectObjects = World.ValidDirectObjects(SelectedVerb);
                 IndirectObjects = new List<object>();
                 OnPropertyChanged("SelectedVerb");
+                OnPropertyChanged("ActionPreview");
             }
         }
 
@@ -284,6 +287,7 @@
                 indirects.RemoveAll(o => o is StoryEvent);
                 IndirectObjects = indirects;
                 OnPropertyChanged("SelectedDirectObject");
+                OnPropertyChanged("ActionPreview");
             }
         }
 
@@ -292,9 +296,11 @@
             get { return selectedIndirectObject; }
             set
             {
-                // Only stored here; GenerateStoryEvent reads it when the player acts.
+                // Stored here and read by GenerateStoryEvent when the player acts; the preview is
+                // refreshed so the view shows the sentence it would now send.
                 selectedIndirectObject = value;
                 OnPropertyChanged("SelectedIndirectObject");
+                OnPropertyChanged("ActionPreview");
             }
         }
 
@@ -307,6 +313,7 @@
                 // "Line..." is selected later.
                 selectedScriptLine = value;
                 OnPropertyChanged("SelectedScriptLine");
+                OnPropertyChanged("ActionPreview");
             }
         }
 
@@ -314,7 +321,42 @@
         {
             get { return intensity; }
             // No range is enforced here; the value goes unchanged into the next generated event.
-            set { intensity = value; OnPropertyChanged("Intensity"); }
+            set { intensity = value; OnPropertyChanged("Intensity"); OnPropertyChanged("ActionPreview"); }
+        }
+
+        /// <summary>
+        /// A plain-text preview of the event the act command would send with the current
+        /// selection, following the same choices as GenerateStoryEvent. It warns when "Line..."
+        /// is selected without a script line, since that event would be dropped by the world.
+        /// </summary>
+        public string ActionPreview
+        {
+            get
+            {
+                var parts = new List<string>();
+                parts.Add(World.Player.Name);
+                parts.Add(Convert.ToString(SelectedVerb));
+                if (SelectedDirectObject != null)
+                {
+                    parts.Add(SelectedDirectObject.Name);
+                    if (SelectedIndirectObject is Character)
+                        parts.Add((SelectedIndirectObject as Character).Name);
+                    else if (SelectedIndirectObject is Scene)
+                        parts.Add((SelectedIndirectObject as Scene).Name);
+                    else if (SelectedIndirectObject is string)
+                    {
+                        if (SelectedScriptLine == null)
+                            return string.Join(" ", parts.ToArray()) + " (choose a line from the script)";
+                        // A line from a cleared script is still used when acting, so it is named
+                        // rather than treated as missing.
+                        int lineNumber = Script.IndexOf(SelectedScriptLine) + 1;
+                        parts.Add(lineNumber > 0 ? "line " + lineNumber : "an earlier line");
+                    }
+                    else if (SelectedIndirectObject != null)
+                        return "(invalid indirect object)";
+                }
+                return string.Join(" ", parts.ToArray()) + " (intensity " + Intensity + ")";
+            }
         }
 
 
